Each localized display name, description or category can only show one resource text exactly as stored. Members whose labels differ by a single word therefore need a separate, almost identical entry in every language, and these drift apart in translation. Let the three attributes optionally take further resource ids after the first, whose localized texts fill the placeholders of the main text. An argument without a resource should appear literally, so that plain numbers work. Null or empty arguments should be rejected. A text whose placeholders do not fit should be shown unformatted, not break the designer. Attributes without arguments must behave as today.

The helper currently takes a resource type and one resource id, and on first read it asks a ResourceManager for that single string in the current UI culture. What comes back is stored in m_ResourceValue and returned unchanged, unless it is null or empty, in which case the id is used. There is no step between lookup and result where anything could be composed, and none of the three attribute constructors can pass anything more than the type and the id.

That means the resource file has to contain every finished label. If a class has a maximum for temperature, one for pressure and one for speed, there must be three display names, probably three descriptions as well, and each of them again in every language. A translator who words one of them differently produces a settings window that looks careless, and nothing in the code ties the entries together.

Writing a placeholder into the resource does not help today. Suppose AxisMaximum holds "Maximum of {0}". An attribute built with that id shows "Maximum of {0}", braces and all, because the string goes straight from GetString into m_ResourceValue. So the gap is both in what the constructors accept and in what the getter does with the text.

The first design question is what an argument should be. Attribute arguments must be compile-time constants, so a natural first thought is an object array passed directly to string.Format. That handles numbers but not words: "Temperature" written in the source stays English inside a German sentence, which defeats the purpose of a localized attribute. I therefore want the arguments to be resource ids as well, read from the same resource type and in the same culture as the main text.

The existing fallback rule makes this cheap. The helper already replaces a missing or empty resource by its id. If each argument goes through the same rule, an argument such as "2" that has no entry simply appears as "2", and literals need no separate syntax. The price is that a misspelled argument id also appears literally, but that is exactly how a misspelled main id already behaves, so it is consistent and easy to notice on screen.

With values: AxisMaximum is "Maximum of {0}" and Temperature is "Temperatur" in the current UI culture. Given the ids AxisMaximum and Temperature, the getter looks up both and formats them to "Maximum of Temperatur". With "2" as the argument and no resource of that name, the result is "Maximum of 2". With AxisMaximum alone, the result is still "Maximum of {0}", the same as under the present lines.

That last case matters for compatibility. Text without arguments must never reach string.Format, because an existing description may legitimately contain braces, for instance one that explains a pattern the user can type. Formatting it with an empty argument array would throw or turn doubled braces into single ones. So formatting happens only when at least one argument id is present, and the plain path remains a lookup with the id as fallback.

The other risk is a translation whose placeholders do not match. If one language says "Maximum of {1}" while the attribute supplies one argument, string.Format throws a FormatException. Letting that out of a display name getter would be a harsh response to a typing error in a resource file, since the reader is probably a property grid asking for a label. I catch just that exception and return the unformatted text. The mistake remains visible as "Maximum of {1}", and the rest of the window can carry on. Too many arguments are harmless, because string.Format ignores those that no placeholder mentions.

If the main resource itself is missing, its id becomes the text, and an ordinary id without braces passes through formatting unchanged. The arguments are then not shown, so several members sharing the pattern would all display the same id. I accept that, because the id is what someone needs in order to find the missing entry. Neither fallback can yield an empty result: the pattern is never empty, and every argument text is at least its own id.

For validation I follow the constructor as it stands, where an empty resource id is rejected with ArgumentNullException. A null array and a null or empty element both get the same exception, naming argumentIds. Checking this at construction is better than letting a null id surface later from GetString. The checks come after those for the type and the main id, so existing failures keep their order. Because the text is resolved lazily, I also copy the array, otherwise a caller altering it before the first read would alter the label.

On the public side, each attribute gets a second constructor with a params array, and the two-argument constructor stays. Replacing it by the params version alone would compile for most source callers, but it would break assemblies already built against the old signature. With both present, a call with two arguments still binds to the existing one, since the compiler prefers the form that needs no expansion. The helper does likewise, with its short constructor forwarding an empty array.

The category attribute needs nothing special. Its text is supplied only through GetLocalizedString, and that is served by the helper, so once the helper composes the text the category does too. Composition stays entirely inside the helper. The alternative of formatting in each attribute would repeat the lookup, the culture and the exception handling three times.

Storing the result stays as it is: the composed string goes into m_ResourceValue once, so pattern and arguments are looked up on the first successful read only. I read CurrentUICulture a single time and use it for the pattern, for every argument and as the format provider, so one label cannot mix two cultures. As the arguments are all strings, the provider has no effect on the output, but passing it states the intent.

A test should pin down the composed text for all three attributes in at least two UI cultures, using a fresh instance for each. It should also cover a literal argument, a text with braces and no arguments, a pattern with a placeholder number that is too high, a missing main resource, and rejection of a null array and of an empty argument. The case with braces and no arguments is the most valuable, because it protects every attribute already in use.

@@ -7,15 +7,22 @@
 {
 	/// <summary>
 	/// Shared lookup for the localized attributes. It reads resourceId from the resources of
-	/// resourceType in the current UI culture.
+	/// resourceType in the current UI culture. When argument ids are given, the text is a composite
+	/// format string whose placeholders are filled with texts from the same resources.
 	/// </summary>
 	internal class LocalizedAttributeHelper
 	{
 		private readonly Type m_ResourceType;
 		private readonly string m_ResourceId;
+		private readonly string[] m_ArgumentIds;
 		private string m_ResourceValue;
 
 		public LocalizedAttributeHelper(Type resourceType, string resourceId)
+			: this(resourceType, resourceId, new string[0])
+		{
+		}
+
+		public LocalizedAttributeHelper(Type resourceType, string resourceId, string[] argumentIds)
 		{
 			if (resourceType == null)
 			{
@@ -26,8 +33,21 @@
 			{
 				throw new ArgumentNullException("resourceId");
 			}
+			if (argumentIds == null)
+			{
+				throw new ArgumentNullException("argumentIds");
+			}
+			foreach (string argumentId in argumentIds)
+			{
+				if (String.IsNullOrEmpty(argumentId))
+				{
+					throw new ArgumentNullException("argumentIds");
+				}
+			}
 			m_ResourceType = resourceType;
 			m_ResourceId = resourceId;
+			// The ids are read later, so changes to the caller's array must not reach them.
+			m_ArgumentIds = (string[])argumentIds.Clone();
 		}
 
 		public Type ResourceType
@@ -38,6 +58,32 @@
 		public string ResourceId
 		{
 			get { return m_ResourceId; }
+		}
+
+		private static string GetText(ResourceManager rm, CultureInfo culture, string id)
+		{
+			string text = rm.GetString(id, culture);
+			// A missing or empty resource falls back to the id, so the text is never null or empty.
+			return string.IsNullOrEmpty(text) ? id : text;
+		}
+
+		private string FormatText(ResourceManager rm, CultureInfo culture, string text)
+		{
+			object[] arguments = new object[m_ArgumentIds.Length];
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				arguments[i] = GetText(rm, culture, m_ArgumentIds[i]);
+			}
+			try
+			{
+				return string.Format(culture, text, arguments);
+			}
+			catch (FormatException)
+			{
+				// A translation with wrong placeholders is shown as it stands instead of
+				// failing in the designer.
+				return text;
+			}
 		}
 
 		public string ResourceValue
@@ -49,13 +95,14 @@
 				if (m_ResourceValue == null)
 				{
 					ResourceManager rm = new ResourceManager(m_ResourceType);
-					m_ResourceValue = rm.GetString(m_ResourceId, CultureInfo.CurrentUICulture);
-					// A missing or empty resource falls back to the id, so the value is never null
-					// or empty.
-					if (string.IsNullOrEmpty(m_ResourceValue))
+					CultureInfo culture = CultureInfo.CurrentUICulture;
+					string text = GetText(rm, culture, m_ResourceId);
+					// Without arguments the text is taken literally, braces included.
+					if (m_ArgumentIds.Length > 0)
 					{
-						m_ResourceValue = ResourceId;
+						text = FormatText(rm, culture, text);
 					}
+					m_ResourceValue = text;
 				}
 				return m_ResourceValue;
 			}
@@ -80,6 +127,15 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance whose display name is a format string. Its placeholders are
+		/// filled with the resources named by argumentIds; an id without a resource is used literally.
+		/// </summary>
+		public LocalizedDisplayNameAttribute(Type resourceType, string resourceId, params string[] argumentIds)
+		{
+			m_Helper = new LocalizedAttributeHelper(resourceType, resourceId, argumentIds);
+		}
+
+		/// <summary>
 		/// Gets the text string shown in visual designers.
 		/// </summary>
 		public override string DisplayName
@@ -106,6 +162,15 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance whose description is a format string. Its placeholders are
+		/// filled with the resources named by argumentIds; an id without a resource is used literally.
+		/// </summary>
+		public LocalizedDescriptionAttribute(Type resourceType, string resourceId, params string[] argumentIds)
+		{
+			m_Helper = new LocalizedAttributeHelper(resourceType, resourceId, argumentIds);
+		}
+
+		/// <summary>
 		/// Gets the text string shown in visual designers.
 		/// </summary>
 		public override string Description
@@ -131,6 +196,15 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance whose category is a format string. Its placeholders are
+		/// filled with the resources named by argumentIds; an id without a resource is used literally.
+		/// </summary>
+		public LocalizedCategoryAttribute(Type resourceType, string resourceId, params string[] argumentIds)
+		{
+			m_Helper = new LocalizedAttributeHelper(resourceType, resourceId, argumentIds);
+		}
+
+		/// <summary>
 		/// CategoryAttribute calls this to localize its category. The value argument is ignored
 		/// whenever the helper yields text.
 		/// </summary>
